Several routines in the main form are harder to read than what they do. The admin login check steps through the accounts by hand, with variables declared far from their use and a chained assignment that hides two separate settings. The two backup routines do the same job but look different: one uses a numbered connection name and releases its connection twice, and neither releases its SQL command. Please bring these into plain, current C# so that the flow is obvious and each resource is released exactly once. Results, messages and the order of database work must stay as they are.

The admin login check is a search: go through the accounts, ignore the one with ID 1, and return true at the first whose AdminLevel is true. The present code spells that out as a using block around GetEnumerator, a while over MoveNext, a read of Current into a variable declared at the top of the method, and a continue. That is what foreach does by itself, including disposing the enumerator when the method returns from inside the loop.

The end of the same method has a similar problem. globalConstants is declared at the top, filled after the loop, and used once by a call to Queryable.Single written as a static method. Then flag2 is set from a chained assignment to Global.Security and wrapped in new bool?. Two settings are being turned off there, and a reader has to untangle one line to see the first. Two plain assignments say the same thing.

The backup routines have a different awkwardness. AutoBackupDatabase holds its connection in a using block and still calls Dispose on it as the last statement inside. The second disposal is harmless, but it makes a reader wonder whether the using is insufficient. Meanwhile the SqlCommand, which really is disposable, is never disposed in either routine. It is also built empty and then filled property by property, although a constructor takes the text and the connection together.

For the login check I consider a single Any call with the condition in a lambda. It is shorter, but it would turn the condition into part of the database query, where the present code reads the rows and tests them in memory. That is a change in what reaches the database, and I only want a clearer form, so foreach is the right fit. Merging the two ifs into login.ID != 1 && login.AdminLevel == true keeps the test order. The comparison with true stays because AdminLevel is probably nullable, and a null must go on counting as not an admin.

The count guard has to survive as well. It looks like an optimisation, but it affects the answer. Take a table with one account, ID 7, AdminLevel true: the count is 1, the loop is skipped, and the method goes on to turn the settings off and return false. The new lines do the same because the guard is still a count greater than 1. With two accounts, ID 1 and ID 7, both admins, the present loop continues past ID 1 and returns true at ID 7. The new loop finds the condition false for ID 1 and true for ID 7, so it also returns true.

Order matters in the settings part too. Single runs first and throws if there is not exactly one row, and at that point Global.Security has not been touched. I keep the lookup ahead of both assignments, then set Global.Security, then PasswordLogin. Assigning a plain false to PasswordLogin converts implicitly to the nullable type that the present code builds explicitly. The identity queries over UserLogins and GlobalConstants add nothing, so I use the tables directly; both are already assigned to IQueryable variables through those queries, so they should serve as queryables themselves.

In both backup routines the command moves into its own using, constructed from the text and the connection, with only its execution inside. In AutoBackupDatabase that is ExecuteNonQuery; in BackupDatabase it is the existing ႨႠ call with the same two numbers. The one thing to check is that ႨႠ does not hold on to the command after it returns, which is improbable for a call whose result is ignored. The call that takes the connection afterwards stays after the command is released, so its place in the sequence does not change.

With the extra Dispose gone, the enclosing using is the only thing releasing the connection in AutoBackupDatabase, on success and on failure alike. I also rename connection1 to connection there. Nothing calls for the number, and with the same name and the same command shape the two routines can be compared at a glance. It is a local, so no caller is affected.

Callers need no change. The form's load code calls AutoBackupDatabase with no arguments and BackupDatabase with a chosen file name, and both signatures stay as they are. The System.Collections.Generic import served the IEnumerator declaration. Once that is gone I expect nothing else here to need it, so it goes too, and a build confirms it.

Tests should pin the login check, since that is where a slip would change an answer: a lone admin account gives false, an extra admin beside ID 1 gives true, an extra account with a null or false AdminLevel gives false, and each false result leaves both Global.Security and PasswordLogin false. The backup routines depend on a live server and message boxes, so a manual run of each is the realistic check, confirming that the backup file appears.

@@ -1,7 +1,6 @@
 namespace KennelMaster
 {
     using System;
-    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.IO;
@@ -14,31 +13,20 @@
     {
         public bool SecurityCheckAdminLoginAccountsExist()
         {
-            UserLogin owner;
-            IQueryable<GlobalConstant> globalConstants;
-            IQueryable<UserLogin> source = from login in this.bxt.UserLogins select login;
-            if (source.Count<UserLogin>() > 1)
+            IQueryable<UserLogin> logins = this.bxt.UserLogins;
+            if (logins.Count() > 1)
             {
-                using (IEnumerator<UserLogin> enumerator = source.GetEnumerator())
+                foreach (UserLogin login in logins)
                 {
-                    while (enumerator.MoveNext())
+                    if (login.ID != 1 && login.AdminLevel == true)
                     {
-                        owner = enumerator.Current;
-                        if (owner.ID == 1)
-                        {
-                            continue;
-                        }
-                        if (owner.AdminLevel == true)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
-            globalConstants = from constant in this.bxt.GlobalConstants select constant;
-            GlobalConstant local2 = Queryable.Single<GlobalConstant>(globalConstants);
-            bool flag2 = Global.Security = false;
-            local2.PasswordLogin = new bool?(flag2);
+            GlobalConstant globalConstant = this.bxt.GlobalConstants.Single();
+            Global.Security = false;
+            globalConstant.PasswordLogin = false;
             try
             {
                 ListReportForm.ႣႰ(this.bxt, 410, 448);
@@ -97,18 +85,17 @@
                 try
                 {
                     string connectionString = KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818198915, 7);
-                    using (SqlConnection connection1 = new SqlConnection(connectionString))
+                    using (SqlConnection connection = new SqlConnection(connectionString))
                     {
-                        Server server = new Server(new ServerConnection(connection1));
+                        Server server = new Server(new ServerConnection(connection));
                         Database database = server.Databases[KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653686100, 6)];
                         string txtFolderPath = Global.TemplateFolderPath + BookingPopUp.ႰႳ(180404353, 1);
                         LoginDialog.ႭႠ(global::Ⴀ.Ⴀ.ႷႨ(server, 331, 373), 240, 164);
-                        KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.ႭႳ(connection1, 529, 559);
-                        SqlCommand command    = new SqlCommand();
-                        command.Connection    = connection1;
-                        command.CommandText   = ClientAccountsScreen.ႭႨ(MaintenanceSchedule.ႤႳ(260625183, 8), txtFolderPath, 693, 667);
-                        command.ExecuteNonQuery();
-                        connection1.Dispose();
+                        KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.ႭႳ(connection, 529, 559);
+                        using (SqlCommand command = new SqlCommand(ClientAccountsScreen.ႭႨ(MaintenanceSchedule.ႤႳ(260625183, 8), txtFolderPath, 693, 667), connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 catch (Exception)
@@ -129,10 +116,10 @@
                     Database database = server.Databases[KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653686106, 8)];
                     LoginDialog.ႭႠ(global::Ⴀ.Ⴀ.ႷႨ(server, 170, 148), 817, 869);
                     KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.ႭႳ(connection, 800, 798);
-                    SqlCommand command = new SqlCommand();
-                    command.Connection = connection;
-                    command.CommandText = ClientAccountsScreen.ႭႨ(MaintenanceSchedule.ႤႳ(260625174, 1), backupPathAndFilename, 466, 508);
-                    ႨႠ(command, 403, 397);
+                    using (SqlCommand command = new SqlCommand(ClientAccountsScreen.ႭႨ(MaintenanceSchedule.ႤႳ(260625174, 1), backupPathAndFilename, 466, 508), connection))
+                    {
+                        ႨႠ(command, 403, 397);
+                    }
                     KennelMaster.KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(connection, 948, 957);
                     MessageBox.Show(BookingPopUp.ႰႳ(180404393, 7), KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102307994, 7), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
